Saving or opening a document can fail without the shell hearing about it. If the page's save or open call throws straight away instead of returning a promise that rejects, or if the page object is not there yet, no failure message reaches the host and the user sees nothing happen. Any failure to start a save or an open should be reported just like a later one.

Both scripts already mean to report failure: Save posts shellSaveFailed and Open posts shellOpenFailed, each from a catch on Promise.resolve(...). The trouble is evaluation order. The argument of Promise.resolve is computed first, so window.allelin.save() or window.allelin.open(...) runs before any promise exists. If that call throws, or window.allelin is undefined, the exception leaves the script at that point and the catch is never attached. Only a promise that rejects later gets reported. Open has a second gap: the setDocumentName statement stands ahead of the promise, so a throw there also ends the script silently, and the document is never opened.

I want the page calls to run inside a promise executor, with the result handed to resolve. An executor runs synchronously, so save and open still start at the same moment as now, and a throw inside it becomes a rejection that the existing catch handles. Starting from Promise.resolve().then(...) would also catch throws, but it would push the calls into a microtask, after the script has produced its value; I see no reason to change that timing. A try/catch around the present expression would work too, but it would need the postMessage line twice in each script. Passing a promise to resolve adopts it, so later rejections arrive at the catch as they do today.

Take Save on a page where window.allelin is undefined. Under the present lines the script throws a TypeError and posts nothing. Under the new lines the host receives type shellSaveFailed, with text along the lines of "Cannot read properties of undefined (reading 'save')". For Open with recovered true and no picture, the call still carries { recovered: true } as its second argument; if open throws an Error with the message "bad url", that is lost today and becomes shellOpenFailed with the text "bad url".

In Open I keep setDocumentName before open and put both in the executor. A throw while setting the name still prevents opening, as it does now, but it is reported. Swallowing it and opening anyway would be a different decision about what the name is worth, so I leave that alone. Choosing the second argument moves into a local to keep the script line readable, and picture still takes precedence over recovered. Save has to remain a const, since other code may depend on that, and plain string concatenation allows it. The blur ahead of the save stays where it is.

One side effect is that a script which used to throw now finishes with the value 0. Callers probably ignore that value, but it is worth checking. The bridge passes four arguments to Open, and the signature does not change. Tests should run both scripts against a fake page and pin down four cases: a synchronous throw, a missing window.allelin, a rejected promise, and a success that posts nothing. For Open they should also cover a throwing setDocumentName, and the second argument with a picture, with recovered alone, and with neither.

@@ -14,9 +14,13 @@
         "  .concat(['clientCopy', 'presentation'].reduce(function (out, o) { return out.concat(window.allelin && window.allelin[o] ? Object.keys(window.allelin[o]).filter(function (k) { return typeof window.allelin[o][k] === 'function'; }).map(function (k) { return o + '.' + k; }) : []); }, []))\n" +
         "  .concat(['photos', 'siteItem', 'siteReport'].reduce(function (out, o) { return out.concat(window.allelin && window.allelin[o] ? Object.keys(window.allelin[o]).filter(function (k) { return typeof window.allelin[o][k] === 'function'; }).map(function (k) { return o + '.' + k; }) : []); }, [])))";
 
+    // save is called inside the promise, so that an error thrown before it returns is reported to the host
+    // in the same way as a rejection.
     public const string Save =
         "if (document.activeElement && document.activeElement.isContentEditable) document.activeElement.blur();\n" +
-        "Promise.resolve(window.allelin.save()).catch(function (e) {\n" +
+        "new Promise(function (resolve) {\n" +
+        "  resolve(window.allelin.save());\n" +
+        "}).catch(function (e) {\n" +
         "  window.chrome.webview.postMessage({ type: 'shellSaveFailed', text: String(e && e.message || e) });\n" +
         "}); 0";
 
@@ -54,12 +58,20 @@
         "})(); 0";
 
     // Sets the document name where the page supports it, then opens the url. picture, when given, is passed
-    // to allelin.open in place of the recovered flag.
-    public static string Open(string url, string name, bool recovered = false, System.Text.Json.Nodes.JsonObject? picture = null) =>
-        $"if (typeof window.allelin.setDocumentName === 'function') window.allelin.setDocumentName({Js.Arg(name)});\n" +
-        $"Promise.resolve(window.allelin.open({Js.Arg(url)}{(picture != null ? ", " + Js.Arg(picture) : recovered ? ", { recovered: true }" : "")})).catch(function (e) {{\n" +
-        "  window.chrome.webview.postMessage({ type: 'shellOpenFailed', text: String(e && e.message || e) });\n" +
-        "}); 0";
+    // to allelin.open in place of the recovered flag. Both calls are made inside the promise, so that an error
+    // thrown by either one is reported to the host in the same way as a rejection.
+    public static string Open(string url, string name, bool recovered = false, System.Text.Json.Nodes.JsonObject? picture = null)
+    {
+        var options = picture != null ? ", " + Js.Arg(picture) : recovered ? ", { recovered: true }" : "";
+
+        return
+            "new Promise(function (resolve) {\n" +
+            $"  if (typeof window.allelin.setDocumentName === 'function') window.allelin.setDocumentName({Js.Arg(name)});\n" +
+            $"  resolve(window.allelin.open({Js.Arg(url)}{options}));\n" +
+            "}).catch(function (e) {\n" +
+            "  window.chrome.webview.postMessage({ type: 'shellOpenFailed', text: String(e && e.message || e) });\n" +
+            "}); 0";
+    }
 
     // Top/Bottom reorder in the outline: one model.reorder call per id, in reverse order for Bottom.
     public static string Reorder(IReadOnlyList<string> ids, bool toTop)
